NativePlugin can open a YouTube video by id, but a caller has no way to say where playback should start. Let callers of GotoYoutube optionally give a start position in seconds, so the game can point players at the relevant moment. Existing calls must open exactly the page they open today.

GotoYoutube takes a video id and a lightboxMode flag, and passes only the id to the private gotoYoutube helper. That helper joins the id to the watch page address and hands the result to Application.OpenURL. Nothing on that path carries a position. The only way to get one in now is to glue a query parameter onto the id string, which makes every caller responsible for knowing how the address is built.

The watch page accepts a time parameter in the query string, and the address already has its first parameter, v, so the position can follow it with an ampersand. I want that knowledge in the helper, next to the rest of the address. For the public side I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays as it is, so anything that binds to it, including a delegate, keeps working. The private helper has no such concern, so there a default of 0 is enough. GotoYoutubeApp keeps its signature; its isFull flag is a separate matter.

With id abc and lightboxMode true, the address ends in v=abc today, and the two-argument call still ends that way. The new overload with 90 ends in v=abc&t=90s. With 0 there is nothing to skip, so the address stays at v=abc. A negative value such as -5 has no sensible meaning as a position, and I treat it the same way as 0, so no odd parameter reaches the page. The comment should say so, because a caller computing an offset may well land below zero.

The helper's summary speaks only of appending the id, so it has to mention the start time too. A test should pin down the address for a positive value, for 0, for a negative one and for the two-argument call. Application.OpenURL is static, so that probably means checking by hand in the editor.

@@ -70,6 +70,15 @@
         gotoYoutube(youtubeVideoId);
     }
 
+    /// <summary>
+    /// Opens the video at startSeconds; zero or a negative value adds no start time. lightboxMode
+    /// is not used.
+    /// </summary>
+    public void GotoYoutube(string youtubeVideoId, bool lightboxMode, int startSeconds)
+    {
+        gotoYoutube(youtubeVideoId, startSeconds);
+    }
+
     public void GotoYoutubeApp(string youtube_video_id, bool isFull)
     {
         gotoYoutube(youtube_video_id);
@@ -121,11 +130,14 @@
 
     /// <summary>
     /// Opens the video's watch page with Application.OpenURL by appending the id to the page
-    /// address.
+    /// address, followed by the start time when startSeconds is above zero.
     /// </summary>
-    private void gotoYoutube(string youtubeVideoId)
+    private void gotoYoutube(string youtubeVideoId, int startSeconds = 0)
     {
-        Application.OpenURL("https://www.youtube.com/watch?v=" + youtubeVideoId);
+        string url = "https://www.youtube.com/watch?v=" + youtubeVideoId;
+        if (startSeconds > 0) url += "&t=" + startSeconds + "s";
+
+        Application.OpenURL(url);
     }
 
     private void gotoYoutubeApp(string youtube_video_id)
